The online test base treats the NCMB store as if it always answers within one frame and never fails. Find and Save tick the player loop exactly once. They ignore the error the store reports, and Save passes no callback at all. A save that fails, or a query that needs a second frame, goes unnoticed: Find hands back null or stale rows and the test fails later with a confusing message. Store reads and writes in these tests should wait for the store's answer, the same way calls to NiftyNetwork already do. They should also fail at once, with a clear message, when the store reports an error or never answers.

The base class offers two kinds of waiting today. Call is careful. It hands NiftyNetwork a callback, then ticks PlayerLoop.RunFrame for up to 600 frames or until the callback has set `got`. After that it asserts "no callback" if nothing came. Find and Save are not careful. Find starts FindAsync with a lambda that only copies `list` into `found` and drops `e`. It runs one frame and returns whatever `found` holds, which is null if the store has not answered yet. Save calls `obj.SaveAsync(null)` and runs one frame, so it has no way to learn whether the save happened.

These helpers carry a lot of weight. SetServer uses both of them to write the ServerData row, and the constructor calls SetServer, so every online test starts through them. Other test classes also call SetServer directly before they start their scenes. The NiftyNetwork tests use Find to count rows, for example the number of ChallengeStage2 rows or an empty DailyRanking. They use Save to plant rows that the code under test then reads.

If the store ever needs more than one frame, Find returns null. A caller then hits a NullReferenceException on `[0]`, or an ArgumentNullException inside Assert.Empty. Neither message points at the store. If a save fails, the test goes on with the old data and fails much later on an unrelated assertion, or passes for the wrong reason. The cause is the same in both helpers: they assume one frame is enough and they never look at the NCMBException the store passes back.

I want all three helpers to share one waiting rule. A private RunUntil takes a condition and ticks the player loop until the condition holds, for at most the same 600 frames Call uses today. It returns the number of frames it ran so the failure message can include it. The 600 becomes a named constant, MaxFrames, so that Call and the store helpers cannot drift apart.

Call keeps its exact behaviour. The old loop checked `got == null` before each frame, stopped at 600, and ran no frame at all when the callback fired synchronously. RunUntil with a zero minimum checks its condition before each frame, so it does the same thing. I keep the "no callback" text as it is.

Find and Save need one extra detail. Today they always run exactly one frame, even when the store answers synchronously. Other code in the loop may depend on that frame. SetServer runs two frames today (one in Find, one in Save), and tests that call it before building their scenes may depend on that, probably without knowing it. Dropping those frames would change what those tests see. So RunUntil takes a minimum number of frames, and Find and Save ask for one. When the store answers at once, they run exactly the one frame they run today. When it answers later, they keep ticking until it answers or the limit is reached.

One alternative is to simply raise the single frame to a fixed count in Find and Save. That still does not say whether the store answered, it still ignores errors, and it slows every call. Another alternative is to check `found != null` as the stop condition. That does not work, because the store can answer with a null list together with an error. A separate `answered` flag, set inside the callback next to the copied list and error, tells "not yet" apart from "answered with nothing".

Find now records `e` in a local NCMBException. After waiting, it asserts two things: that an answer came, with the frame count in the message, and that the error is null, with the store's message text. Save passes a real callback instead of null and follows the same pattern. The lambda `e => { ... }` binds to the callback overload of SaveAsync, and NiftyNetwork probably already calls that overload in its own saving paths, so the store's fake supports it. Both lambdas assign captured locals, which C# allows. `ref` locals and `ref`, `out` or `in` parameters could not be captured, and none are used.

Edge cases. A query that matches nothing must still work. The DailyRanking test passes Find's result to Assert.Empty, which would throw on null, so today the store answers such a query with an empty list and no error. That case passes the new checks unchanged and still returns an empty list. A store that answers synchronously gives the one-frame path I described. A store that never calls back now fails in Find or Save after 600 frames, with a message naming find or save and the frame count, rather than returning null. Saving an object twice, as SetServer does when the row already exists, is one SaveAsync per call and is treated no differently.

Two examples. Take a ClubSelect-style test that calls SetServer(1, 0) on a fresh store where FindAsync answers synchronously with an empty list. Under the current lines, Find runs one frame and returns the empty list. A new ServerData row is made, and Save runs one frame and trusts that the row was stored. Under the new lines, Find sees `answered` already true, still runs its one frame, checks that the error is null and returns the same empty list. Save does the same and confirms the save callback came with no error. The frame count and the result are identical.

Now take a store that rejects the save with an exception whose message is "bad field". Today Save returns quietly and the next Find returns no row, so a test reading `[0]` fails with an index error. Under the new lines, Save fails immediately with "save failed: bad field".

The header comment describes what the base class provides, and it mentions only Call as the helper that ticks until something answers. I extend that sentence so it says Find and Save also wait for the store's answer and fail on its errors, and I put a short comment above each helper describing that. No signature changes, so the subclasses and the outside calls to SetServer compile and behave as they do now. The only observable difference is that they now fail earlier, with clearer messages, when the store misbehaves. A test that pins this down would save an object through Save and read it back through Find within the same test. Ideally another would make the store report an error and expect Save to fail at once.

@@ -1,7 +1,8 @@
 // Shared set-up for the online tests: an empty scene and NCMB store, the ServerData row an
 // operator creates, a "device" (a NiftyNetwork on its own GameObject, with fresh PlayerPrefs
-// ids), a Call that ticks the player loop until NiftyNetwork calls back, and the online scene's
-// object for the screens' own handlers.
+// ids), a Call that ticks the player loop until NiftyNetwork calls back, a Find and a Save that
+// likewise wait for the NCMB store's answer and fail the test on its errors, and the online
+// scene's object for the screens' own handlers.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -43,13 +44,26 @@
 			return new GameObject("NiftyNetwork").AddComponent<NiftyNetwork>();
 		}
 
+		// frames a helper ticks the player loop before it gives up on a callback
+		const int MaxFrames = 600;
+
+		// ticks the player loop until done() holds, running at least atLeast frames and at most
+		// MaxFrames; returns the frames run
+		static int RunUntil(Func<bool> done, int atLeast = 0)
+		{
+			int frames = 0;
+			while (frames < atLeast || (!done() && frames < MaxFrames)) {
+				PlayerLoop.RunFrame();
+				frames++;
+			}
+			return frames;
+		}
+
 		protected static NiftyNetwork.ReturnData Call(Action<NiftyNetwork.CallBackData> call)
 		{
 			NiftyNetwork.ReturnData? got = null;
 			call(d => got = d);
-			for (int i = 0; i < 600 && got == null; i++) {
-				PlayerLoop.RunFrame();
-			}
+			RunUntil(() => got != null);
 			Assert.True(got.HasValue, "no callback");
 			return got.Value;
 		}
@@ -61,18 +75,37 @@
 			return n;
 		}
 
+		// the rows the query finds; runs at least one frame and fails the test if the store
+		// reports an error or never answers
 		protected static List<NCMBObject> Find(NCMBQuery<NCMBObject> query)
 		{
+			bool answered = false;
 			List<NCMBObject> found = null;
-			query.FindAsync((list, e) => found = list);
-			PlayerLoop.RunFrame();
+			NCMBException error = null;
+			query.FindAsync((list, e) => {
+				found = list;
+				error = e;
+				answered = true;
+			});
+			int frames = RunUntil(() => answered, 1);
+			Assert.True(answered, "no find callback after " + frames + " frames");
+			Assert.True(error == null, "find failed: " + error?.Message);
 			return found;
 		}
 
+		// stores the object; runs at least one frame and fails the test if the store reports an
+		// error or never answers
 		protected static void Save(NCMBObject obj)
 		{
-			obj.SaveAsync(null);
-			PlayerLoop.RunFrame();
+			bool answered = false;
+			NCMBException error = null;
+			obj.SaveAsync(e => {
+				error = e;
+				answered = true;
+			});
+			int frames = RunUntil(() => answered, 1);
+			Assert.True(answered, "no save callback after " + frames + " frames");
+			Assert.True(error == null, "save failed: " + error?.Message);
 		}
 
 		// the online scene's object as its prefab wires it, for the device made first: Scene_Online,
